When no settings file has been read, every plot font height and the spectrum pen thickness start at zero, and the spectrum and axis are switched off. Building a font with a zero size fails, and a plot made from these values has no trace, no axis and no readable labels. A freshly created parameter object should give a usable plot without first loading saved settings.

The constructor of global_par already gives defaults to a few fields that would otherwise break later code. The folders become empty strings and plot_title becomes a single space, each with a comment naming the consumer that needs it. The plot settings get no such treatment. axis_font_height, peak_font_height, integ_font_height, title_font_height and par_font_height are floats and stay at 0. spect_pen_thickness is 0, and plot_spectrum and plot_axis are false. The settings reader fills integ_font_height and its siblings only when a parameter line is present, and file_util writes axis_font_height back out. So these values are probably meant to come from a settings file, and nothing covers the case where that file is missing or incomplete.

The zero font heights are the real defect. They are almost certainly passed into font construction when a plot is laid out. System.Drawing rejects an em size of 0 with an ArgumentException, so plotting on a fresh object probably fails outright. Even where it does not fail, the result is wrong. A pen width of 0 draws only a hairline. With plot_spectrum and plot_axis false, the plot contains neither the spectrum nor its scale.

I could guard each font creation at the drawing site. That would spread the same fallback over several places and still write zeros into the settings file the next time it is saved. The constructor is where this class already settles safe starting values, so I set them there. I use 10 for the axis, 14 for the title and 8 for peak labels, integrals and parameters, with a pen thickness of 1. plot_spectrum and plot_axis start as true. A settings file that sets these values still overrides them, because loading assigns the fields after construction. I leave plot_xsize, plot_ysize and the other flags alone, since their intended values cannot be derived from anything in this class. I also add short comments on the font and pen fields so their purpose and non-zero requirement are clear.

Take a fresh object with no settings loaded. Today axis_font_height is 0 and a font built from it throws. Afterwards it is 10, and an axis font of that size can be created. Now suppose a settings file supplies only integ_font_height as 12. Today the other four heights remain 0. Afterwards they keep their defaults of 10, 8, 14 and 8, and integ_font_height becomes 12 as read.

A test should construct global_par and check that every font height and spect_pen_thickness is greater than zero, and that plot_spectrum and plot_axis are true. A second test should check that a loaded value still replaces the default. One caller-visible effect is that saving settings from an unloaded object now writes, for example, axis_font_height= 10.0 instead of 0.0. That is the intended outcome.

@@ -20,6 +20,18 @@
             // save_proc_1D calls Replace on the title without a null check. A single space is the
             // same fallback save_proc_2D uses.
             plot_title = " ";
+            // Plot defaults for when no settings file supplies them. The font heights are used to
+            // build fonts, which reject a size of zero, and a zero pen only draws a hairline.
+            // Values read from a settings file replace these after construction.
+            axis_font_height = 10.0f;
+            peak_font_height = 8.0f;
+            integ_font_height = 8.0f;
+            title_font_height = 14.0f;
+            par_font_height = 8.0f;
+            spect_pen_thickness = 1.0f;
+            // Without these a default plot shows neither the spectrum nor its scale.
+            plot_spectrum = true;
+            plot_axis = true;
         }
 
         //logging and loading
@@ -73,12 +85,12 @@
         public bool plot_spectrum;
         public bool plot_grid;
         public bool parameters_right;
-        public float axis_font_height;
-        public float peak_font_height;
-        public float integ_font_height;
-        public float title_font_height;
-        public float par_font_height;
-        public float spect_pen_thickness;
+        public float axis_font_height;    //Axis labels, must be > 0
+        public float peak_font_height;    //Peak labels, must be > 0
+        public float integ_font_height;   //Integral labels, must be > 0
+        public float title_font_height;   //Plot title, must be > 0
+        public float par_font_height;     //Parameter list, must be > 0
+        public float spect_pen_thickness; //Spectrum trace width
 
         //2D trace files
         public string f2_trace_path;
